The face poser's blinking and random expression drift advance by fixed amounts per rendered frame. Blinks are quicker on fast machines and slower on slow ones, and the random face moves at a different pace on each. A finished blink also leaves the eyelid shape at a small non-zero weight instead of fully open. At very low frame rates, a new blink request that arrives mid-blink can leave the eye stuck half closed. The face animation should run at the same real-time speed at any frame rate, and every blink should end fully open.

Three pieces of this component animate blend shapes from Update: the smooth single-morph approach driven by Activated, the periodic blink on shape 0, and the random drift of the RandomLow and RandomHigh shapes. The blink and the drift are both stepped per frame. BlinkNow adds or subtracts BlinkingSpeed, which is 10, on every call. FaceRandomNow moves blendtwo and blendthree by faceSpeed, which Ranme picks between 1 and 2. Neither uses Time.deltaTime, so their pace in seconds depends on the frame rate.

The blink comment says it takes about 20 frames at any frame rate, and that is the problem. At 60 fps a blink lasts about a third of a second. At 30 fps it takes about two thirds of a second, and at 144 fps it is a barely visible flicker. The random drift behaves the same way: at 30 fps the shapes travel half as far per second as at 60 fps.

Tracing the present blink shows two more faults. The weight is written before the step. On the way down the last value written is 10, then blendOne drops to 0 and the loop stops without writing again. Shape 0 therefore sits at 10 between blinks, and the eye stays slightly closed. EyeBlinking also sets startblink unconditionally. If a request arrives while startblinkB is still true, both phases run in the same frame. One adds 10 and the other subtracts 10, so blendOne swings between two values and never reaches either bound. The eye freezes part way closed. With a 3 second repeat and a 20 frame blink, this needs a frame rate below roughly seven frames per second, but a hitch or a slow device can produce that.

I want rates in weight units per second, scaled by Time.deltaTime, and chosen so that 60 fps looks exactly as it does now. BlinkingSpeed becomes 600, which is 10 per frame at 60 fps, and a full blink of 0 to 100 and back lasts 200/600 of a second on any machine. faceSpeed is now drawn between 60 and 120 per second, which is 1 to 2 per frame at 60 fps. Its field default becomes 60. That default only matters before the first Ranme call. Until then neither plusyes nor minusyes is set, so nothing steps anyway.

BlinkNow gets a real rewrite. The closing phase is checked first, and the opening phase is handled in the else branch. Even if both flags are somehow set, only one direction runs per frame, so the tug-of-war cannot happen. Each phase steps first, clamps to its bound, and writes afterwards. The top of the blink lands on exactly 100 and the end lands on exactly 0, so the residual 10 is gone. Reaching 100 clears startblink and sets startblinkB. Reaching 0 clears both.

EyeBlinking also ignores a request while startblinkB is set. The reordered BlinkNow already prevents the freeze, so this guard is not strictly needed. It decides what a mid-blink request means: it is dropped, and the blink does not bounce straight into a second one. A request during the opening phase only sets startblink again, which changes nothing. The comment in Main about a blink request every 3 seconds stays accurate, because the request is still made and may simply be dropped.

For the Activated approach I considered leaving Mathf.Lerp with Time.deltaTime*MorphSpeed as it is, since it is nearly frame-rate independent. It is only exact to first order, though, and once deltaTime*MorphSpeed reaches 1 the lerp clamps and snaps straight to 100. The factor 1 - Mathf.Exp(-MorphSpeed * Time.deltaTime) gives the same share of the gap per second regardless of how the second is split into frames, and it is always below 1. The weight still approaches 100 without ever landing on it, so I reword the comment rather than drop it.

Example for the approach: with MorphSpeed 5 at 60 fps, the old factor is 5/60, about 0.0833. The new factor is 1 - e^-0.0833, about 0.0800, so normal play looks essentially the same. With MorphSpeed 5 and a 0.25 second hitch, the old factor reaches 1.25, gets clamped, and the morph jumps to 100. The new factor is about 0.71, so the motion stays continuous.

Example for the blink at 30 fps. Today the step is 10 per frame over 20 frames, which takes about 0.67 seconds and leaves the weight at 10. With the new code the step is 600 × (1/30) = 20, so the weights run 20, 40, 60, 80, 100, then 80, 60, 40, 20, 0. That is ten frames, a third of a second, ending fully open. At 60 fps the step is 10 and the sequence is 10 up to 100 and back down to 0, so it has the same duration and the same end state.

Large frame spikes are handled by the clamps. A half-second frame during the opening phase gives a step of 300, which is clamped to 100 and switches to closing. The following closing frames take it to 0 and end the blink, so the flags cannot get confused. For the random drift, the existing bounds checks follow the step: blendtwo is held to MinimumBlend and MaximumBlend, and blendthree to 1 and 99. A big step only lands on those bounds. I keep the write-before-step order in FaceRandomNow because moving it would change which value appears on screen for no gain.

Tying the animation to Time.deltaTime means that with Time.timeScale at 0 the blink and the drift hold still instead of continuing. That is consistent with the rest of the component. The InvokeRepeating schedule in Main already runs on scaled time, so no new blinks or random faces are requested while paused. RandomBlinking and RandomFace still gate the per-frame calls as before. Turning blinking off mid-blink still freezes shape 0 where it is, as it does today, and ResetFace still zeroes it.

The public surface does not change. FaceTalking, ResetFace, the Choose methods, the status toggles and the serialized fields all keep their names and behaviour. The talking script that drives shape 12 through FaceTalking is unaffected. The test that adds the component with AddComponent needs nothing new. BlinkingSpeed and faceSpeed are private, so their new units are internal.

Tests should pin down three things. First, a blink driven to completion leaves shape 0 at exactly 0. Second, the number of frames a blink takes scales with the frame time, roughly ten frames at 1/30 and twenty at 1/60, so its duration in seconds stays constant. Third, calling EyeBlinking during the closing phase neither stalls the blink nor starts a second one immediately afterwards. Because deltaTime comes from the engine, these checks probably belong in play-mode tests with a controlled capture frame rate, or they need the step made testable later.

A drift test could fix plusyes by invoking Ranme repeatedly until the direction is known. It would then check that blendtwo never leaves the MinimumBlend and MaximumBlend range even after a large frame.

@@ -8,7 +8,8 @@
 public int[] RandomLow;
 public int[] RandomHigh;
 public float MorphSpeed;
-private float faceSpeed = 1;
+// Weight units per second for the random face drift; Ranme picks a new value.
+private float faceSpeed = 60;
 private float MaximumBlend = 50;
 private float MinimumBlend;
 private float blendtwo;
@@ -17,7 +18,9 @@
 private bool minusyes;
 private float Operator;
 public bool RandomBlinking;
-private float BlinkingSpeed = 10;
+// Weight units per second. A full blink (0 up to 100 and back to 0) takes 200 / BlinkingSpeed
+// seconds, about a third of a second, whatever the frame rate.
+private float BlinkingSpeed = 600;
 private float blendOne;
 private bool startblink;
 private bool startblinkB;
@@ -33,13 +36,16 @@
 Main();
 }
 public void EyeBlinking () {
+// A request that arrives while the eye is still reopening is dropped instead of fighting the
+// running blink.
+if(!startblinkB)
 startblink=true;
 }
 public void Update () {
 if(Activated==true){
-// Each frame closes a deltaTime*MorphSpeed fraction of the gap, so the weight approaches 100 but
-// never lands on it.
-MorphAmount = Mathf.Lerp (MorphAmount , 100 , Time.deltaTime*MorphSpeed);
+// Each second closes the same share of the gap whatever the frame rate, so the weight approaches
+// 100 but never lands on it.
+MorphAmount = Mathf.Lerp (MorphAmount , 100 , 1 - Mathf.Exp (-MorphSpeed * Time.deltaTime));
 skinnedMeshRenderer.SetBlendShapeWeight (MorphNumber, MorphAmount);
 }
 if(RandomBlinking)
@@ -49,30 +55,32 @@
 FaceRandomNow();
 }
 public void BlinkNow () {
-if(startblink){
-// The weight is written before stepping. It runs 0, 10 … 90 upward, then 100, 90 … 10, which is
-// about 20 frames at any frame rate.
+// The weight is stepped by elapsed time, clamped, and then written, so a blink peaks at exactly
+// 100 and ends at exactly 0. Closing is checked first so only one direction runs per frame.
+float step = BlinkingSpeed * Time.deltaTime;
+if(startblinkB){
+blendOne = blendOne - step;
+if(0 >= blendOne){
+blendOne = 0;
+startblinkB=false;
+startblink=false;
+}
 skinnedMeshRenderer.SetBlendShapeWeight (0, blendOne);
-blendOne = blendOne + BlinkingSpeed;
 }
+else if(startblink){
+blendOne = blendOne + step;
 if(blendOne >= 100){
+blendOne = 100;
 startblinkB=true;
 startblink=false;
 }
-if(startblinkB){
 skinnedMeshRenderer.SetBlendShapeWeight (0, blendOne);
-blendOne = blendOne - BlinkingSpeed;
-}
-// This check comes after the increment. Placed earlier, it would cancel a new blink that starts at
-// 0.
-if(0 >= blendOne){
-startblinkB=false;
-startblink=false;
 }
 }
 
 public void Ranme () {
-		faceSpeed = Random.Range(1.0f, 2.0f);
+		// Weight units per second; 60–120 matches 1–2 per frame at 60 fps.
+		faceSpeed = Random.Range(60.0f, 120.0f);
 		// These use the int overloads, giving 30–39 and 0–19. An Operator of exactly 1.5 keeps the
 		// previous direction.
 		MaximumBlend = Random.Range(30, 40);
@@ -98,13 +106,16 @@
     }
 
 		
+		// The drift is scaled by elapsed time so it covers the same distance per second at any
+		// frame rate.
+		float step = faceSpeed * Time.deltaTime;
 		if(plusyes){
-		blendtwo = blendtwo + faceSpeed;
-		blendthree = blendthree + faceSpeed;
+		blendtwo = blendtwo + step;
+		blendthree = blendthree + step;
 		}
 		if(minusyes){
-		blendtwo = blendtwo - faceSpeed;
-		blendthree = blendthree - faceSpeed;
+		blendtwo = blendtwo - step;
+		blendthree = blendthree - step;
 		}
 		if(blendtwo >= MaximumBlend){
 		blendtwo = MaximumBlend;
